The enemy script spells out the side A / side B split by hand in every place it matters. The sound events are posted in mirrored if/else-if branches. The inversion flag is copied into an int and then switched over. The visibility toggle repeats the same two assignments four times. The walk animation flag is set through two mirrored branches. Each branch pair tests a bool and then its negation. This is hard to read, and a change to one side can easily miss the other. The script should read plainly, with each side rule stated once and behaviour left exactly as it is.

Today an enemy has one boolean that decides everything about it, `isSideA`, and one piece of global state it reacts to, `GameManager.gManager.isInverted`. The code does not treat either as a single boolean. It handles each as a pair of hand-written cases, so the script is mostly duplicated branches.

In `Start`, the voice and walk events are posted under `if (!isSideA)` and then again under `else if (isSideA)`. The two blocks differ only in the last character of each event name. `OnCollisionEnter` does the same thing with the stop events. It also repeats the kill counter increment and the `Destroy` call word for word in both branches, so a change to what a kill does would have to be made twice.

The `else if` on the negated condition is dead weight. A bool that is not false is true, so the second test can never fail, but a reader still has to stop and check that.

`Update` takes `isInverted` and turns it into `invertedState`, an int that is only ever 0 or 1. It again uses an if and an else-if on the negation. `InvertMesh` then switches on that int, and inside each case branches on `isSideA`. That gives four leaves, and each leaf sets `mesh.enabled` and `capsule.enabled` to the same value.

Writing the leaves out gives the real rule. When not inverted, the enemy is shown if it is side A. When inverted, it is shown if it is side B. So it is visible exactly when `isSideA` differs from the inversion flag. One expression states this better than a switch over a made-up state code. The class summary already describes it in those words.

`handleAnimation` has the same pattern on a smaller scale. It sets `currentMovement` through an if/else on `transform.position.magnitude > 0`. It then writes the animator parameter under two mirrored conditions: moving but not walking, or not moving but walking. Both conditions just mean the desired value differs from the current one, and the value written is always the desired one.

For the sound events I want each side rule stated once. So I introduce a private `SideSuffix` that yields "side_a" or "side_b" from `isSideA`, and a small private helper that posts an event named by an action prefix plus that suffix. The event names must not change, because they are almost certainly defined in the sound bank. The concatenation gives back exactly the same strings. For a side B enemy, `Start` posts "play_enemy_vox" + "_" + "side_b", which is "play_enemy_vox_side_b", as it does today. For a side A enemy hit by a projectile, the collision handler posts "stop_enemy_vox_side_a" and "stop_enemy_walk_side_a", again the same as today.

I considered a simpler alternative: keep the full literal names and pick between them with a conditional expression at each call site. That still writes every name twice and still puts the side choice at four call sites. A per-side suffix keeps the side decision in one place. The comment in `Start` about per-side events and matching stop events stays true, so I keep it above the two calls.

The collision handler then becomes one straight block inside the projectile check. It posts the stop events, increments `enemiesKilled`, and destroys the object. The comment saying the count feeds the infinite-mode victory check moves with the increment. The tag check itself is unchanged, so non-projectile collisions still do nothing.

For the inversion, I drop `invertedState`. `Update` reads `GameManager.gManager.isInverted` once into a local at the same point where it reads it today, at the top of the frame, and passes it to `InvertMesh`. I keep the read at the top rather than moving it into `InvertMesh`, because moving it would change the order of work within a frame. If the game manager were missing, the exception would then come after the enemy had already moved. Keeping the read where it is preserves that order exactly.

`InvertMesh` is private, so giving it a parameter affects nothing outside the class. It computes `isSideA != inverted` once and assigns the result to both the mesh and the capsule. The capsule still turns off together with the mesh, so the doc comment about projectiles not hitting enemies on the other side remains accurate.

Checking the four combinations against the old switch: side A not inverted was case 0 / side A, enabled. Now true != false is true. Side A inverted was case 1 / side A, disabled. Now true != true is false. Side B not inverted was case 0 / else, disabled. Now false != false is false. Side B inverted was case 1 / else, enabled. Now false != true is true. All four match.

One subtle point is that the old switch had no default. But `invertedState` could only ever be 0 or 1, so nothing was skipped that the new form now covers.

For the animation, `currentMovement` is assigned straight from the comparison. The parameter is written only when `currentMovement != isWalking`, and it is written with `currentMovement`. Take an enemy at position (3, 0, 4) whose animator currently reports not walking. The magnitude is 5, so `currentMovement` is true. The old code goes into the first branch and sets true. The new code sees true != false and sets true. At the origin with the animator reporting walking, the old code sets false in its second branch. The new code sees false != true and sets false. When the two already agree, neither version touches the animator, so the comment about writing only on change still holds.

I keep the `currentMovement` field rather than making it a local, since it is state the class already declares. The method name `handleAnimation` and the empty `OnCollisionExit` also stay, because tidying them is not what this is about.

Nothing public changes. `moveSpeed` and `isSideA` are still the serialized fields that scenes and prefabs set. The enemy is still built as a capsule-collider prefab tagged "Enemy", and destroyed enemies still disappear from that tag the same way. Movement, target lookup and the comment about a missing "PlayerTarget" are untouched.

A test for this should create an enemy of each side and flip `isInverted` both ways. It should assert that the mesh and capsule enabled states follow the visibility rule in all four combinations. It should also hit each side with a projectile and check that `enemiesKilled` goes up by one and the object is gone. If the sound calls can be intercepted, the test should check that the event names posted at start and on hit are exactly the existing per-side strings.

@@ -17,7 +17,9 @@
 
     private bool currentMovement;
     private int isWalkingHash;
-    private int invertedState;
+
+    // Sound events are named per side and end in this suffix, e.g. "play_enemy_vox_side_a".
+    private string SideSuffix => isSideA ? "side_a" : "side_b";
 
     private void Awake()
     {
@@ -29,30 +31,21 @@
 
     private void Start()
     {
-        if (!isSideA)
-        {
-            // Voice and footsteps use events for each side. The matching stop events are posted
-            // when a projectile hits.
-            AkSoundEngine.PostEvent("play_enemy_vox_side_b", gameObject);
-            AkSoundEngine.PostEvent("play_enemy_walk_side_b", gameObject);
-        } else if (isSideA)
-        {
-            AkSoundEngine.PostEvent("play_enemy_vox_side_a", gameObject);
-            AkSoundEngine.PostEvent("play_enemy_walk_side_a", gameObject);
-        }     
+        // Voice and footsteps use events for each side. The matching stop events are posted
+        // when a projectile hits.
+        PostSideEvent("play_enemy_vox");
+        PostSideEvent("play_enemy_walk");
+    }
+
+    private void PostSideEvent(string action)
+    {
+        AkSoundEngine.PostEvent(action + "_" + SideSuffix, gameObject);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (GameManager.gManager.isInverted)
-        {
-            invertedState = 1;
-        }
-        else if (!GameManager.gManager.isInverted)
-        {
-            invertedState = 0;
-        }
+        bool inverted = GameManager.gManager.isInverted;
 
         // Looked up every frame. If no object has this tag, target is null and the next line
         // throws.
@@ -62,7 +55,7 @@
         transform.position = Vector3.MoveTowards(transform.position, target.transform.position, moveSpeed * Time.deltaTime);
         transform.LookAt(target.transform.position);
 
-        InvertMesh();
+        InvertMesh(inverted);
         handleAnimation();
     }
       
@@ -70,21 +63,11 @@
     {
         if (collision.gameObject.tag == "Projectile")
         {
-            if (!isSideA)
-            {
-                AkSoundEngine.PostEvent("stop_enemy_vox_side_b", gameObject);
-                AkSoundEngine.PostEvent("stop_enemy_walk_side_b", gameObject);
-                // Counts toward GameManager's infinite-mode victory check.
-                GameManager.gManager.enemiesKilled += 1;
-                Destroy(gameObject);
-            }
-            else if (isSideA)
-            {
-                AkSoundEngine.PostEvent("stop_enemy_vox_side_a", gameObject);
-                AkSoundEngine.PostEvent("stop_enemy_walk_side_a", gameObject);
-                GameManager.gManager.enemiesKilled += 1;
-                Destroy(gameObject);
-            }                       
+            PostSideEvent("stop_enemy_vox");
+            PostSideEvent("stop_enemy_walk");
+            // Counts toward GameManager's infinite-mode victory check.
+            GameManager.gManager.enemiesKilled += 1;
+            Destroy(gameObject);
         }
     }
     
@@ -96,56 +79,24 @@
     /// Disabling the capsule as well as the mesh stops projectiles from hitting enemies on the
     /// other side.
     /// </summary>
-    private void InvertMesh()
+    private void InvertMesh(bool inverted)
     {
-        switch (invertedState)
-        {                                               
-            case 0:
-                if (isSideA)
-                {
-                    mesh.enabled = true;
-                    capsule.enabled = true;
-                }
-                else
-                {
-                    mesh.enabled = false;
-                    capsule.enabled = false;                    
-                }
-                break;
-            case 1:
-                if (isSideA)
-                {
-                    mesh.enabled = false;
-                    capsule.enabled = false;
-                }
-                else
-                {
-                    mesh.enabled = true;
-                    capsule.enabled = true;
-                }
-                break;
-        }
+        // Side A shows while not inverted, side B while inverted.
+        bool onVisibleSide = isSideA != inverted;
+        mesh.enabled = onVisibleSide;
+        capsule.enabled = onVisibleSide;
     }
 
     private void handleAnimation()
     {
         bool isWalking = EnemyAnimator.GetBool(isWalkingHash);
 
-        if (transform.position.magnitude > 0)
-        {
-            currentMovement = true;
-        } else {
-            currentMovement = false;
-        }
+        currentMovement = transform.position.magnitude > 0;
 
         // The animator parameter is written only when its value changes.
-        if(currentMovement && !isWalking)
+        if (currentMovement != isWalking)
         {
-            EnemyAnimator.SetBool(isWalkingHash, true);
-        }
-        else if(!currentMovement && isWalking)
-        {
-            EnemyAnimator.SetBool(isWalkingHash, false);
+            EnemyAnimator.SetBool(isWalkingHash, currentMovement);
         }
     }
 }
